Saving SDK timeouts always sends both the connection and the configuration timeout. A caller who wants to change only one must still send the other, and sends a zero if it was never read. Callers should be able to choose which timeouts a save applies.

Today the struct's m_mask is set to BitMask.ALL in its constructor, and nothing in SdkTimeouts ever changes it. WriteConfig passes m_sdkTimeouts to jalrivoSetSdkTimeouts as it is. So every write claims that both m_connectTimeout and m_configTimeout are meant. ReadConfigPrivate only reads when ImagerSdk.nConnectCount > 0. If the read has not happened, or the result was RESULT_ERR_UNSUPPORTED, the untouched field is still 0 and gets written as 0. For example, setting ConnectionTimeout = 5000 and calling WriteConfig sends mask 3 with config timeout 0. With the new selection set to CONNECTION_TIMEOUT, the same calls send mask 1, and the native side probably ignores the config field.

The struct already carries the mask, and its comment says it tells the native side which fields to use. So the cleanest fix is to expose that mask as a public WriteMask property on SdkTimeouts. I prefer this to tracking which setter was touched and building the mask automatically. That approach would change what a plain WriteConfig sends today. An explicit property keeps the default at ALL, so existing callers send exactly what they send now.

The setter must reject values the native side cannot understand. Zero selects nothing, and bits outside ALL are undefined. Both throw ArgumentOutOfRangeException. The file imports only System.Runtime.InteropServices, so I qualify it as System.ArgumentOutOfRangeException rather than adding a using.

The other concern is reads. jalrivoGetSdkTimeouts takes the same struct, mask included. If a caller narrows the mask before the first lazy read, the native read would probably fill only the selected field. ReadConfigPrivate should therefore temporarily force ALL for the read and put the caller's mask back right after the call. Restoring it before the result check means a thrown ImagerException does not leave the mask changed. It also covers the case where the native side overwrites the mask.

A test should check three things. WriteMask defaults to ALL. Setting 0 or 4 throws. A read that happens after narrowing the mask still fetches both fields and leaves WriteMask as the caller set it.

@@ -47,6 +47,20 @@
         public SdkTimeouts()
         {
             m_bReadConfig = false;
+        }
+
+        /// <summary>
+        /// Selects which timeouts WriteConfig applies on the SDK. Defaults to BitMask.ALL.
+        /// </summary>
+        public BitMask WriteMask
+        {
+            get { return m_sdkTimeouts.m_mask; }
+            set
+            {
+                if (value == 0 || (value & ~BitMask.ALL) != 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                m_sdkTimeouts.m_mask = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +121,11 @@
             // Without a connection no read happens and the cached or default values are returned.
             if ((ImagerSdk.nConnectCount > 0) && (m_bReadConfig == false))
             {
+                // Always read every timeout, then restore the caller's write selection.
+                BitMask writeMask = m_sdkTimeouts.m_mask;
+                m_sdkTimeouts.m_mask = BitMask.ALL;
                 res = DecodeDefs.jalrivoGetSdkTimeouts(ref m_sdkTimeouts);
+                m_sdkTimeouts.m_mask = writeMask;
 
                 // An unsupported result is accepted and the defaults are kept as though read.
                 if (res != ImagerResult.RESULT_SUCCESS &&
